The game session trusts whatever a load gives it. If the game manager returns nothing usable, the live session is replaced with null. A restored volume can be negative, above full or not a number. A previous scene name can come back empty. An invite reward list with fewer than five entries is never completed.

A damaged or older save should leave a playable session. A failed load keeps the current one. Volumes always stay between silent and full, also when assigned, with the usual default for a non-number. A missing scene name means the camp, and short reward lists are topped up without losing claims.

The weak point is LoadGameData. It takes whatever the game manager returns, casts it with as, and assigns the result straight to the singleton. The existing comment there already admits that the cast yields null when the object is not a ZZDP_Game. So one bad return value discards a session that was working a moment earlier, and every later access depends on how the singleton base treats null.

The second weakness is that a successful cast proves only the type. The values inside are accepted as they come. Three of them matter to this class in particular: the two volumes, which it later pushes to the sound manager, and the previous scene name, which its own comment describes as the check for where to go after a battle. Each has a sensible initial value in its field initializer, but that does not help once a restored value has taken its place.

The third is in Init. The invite claim list is rebuilt only when it is null or has no entries. A list holding one to four entries passes that test and stays short, and the comment says so outright: it is kept whatever its length. Since a fresh list gets exactly five entries, code that reads it probably indexes all five, and a short one would then fail at the first missing position.

For the failed load, I hold the returned object in a local and return early when the cast gives null. The session that was live before the call stays live. The alternative is to install a new ZZDP_Game, as ResetGameData does, but that would throw away progress and settings in memory because of a file problem. A load that finds nothing should change nothing. I add no warning there, because a first launch without any save may well take the same path.

For the volumes, the natural home of the rule is the property setter, so that CurrentBGM and CurrentSE cannot be given a bad value by a screen either. That alone is not enough. I do not know from this class whether the game manager restores private fields directly or goes through the properties, and a field-level restore would bypass the setters. So LoadGameData also passes both fields of the loaded object through the same rule before that object becomes the live one.

The rule itself has one trap. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN would come out of it unchanged. I therefore test float.IsNaN first and answer with 0.7, the value both fields start with. Finite values outside the range move to the nearer end, and the infinities do the same without a special case. I take 0 to 1 as the range because that is Unity's own volume scale and the 0.7 default fits it; whether the sound manager uses another scale should still be checked.

Two inputs show the difference. Assigning 1.8 to CurrentBGM stores 1.8 today and LoadCurrentSoundVolumes hands 1.8 to the sound manager; afterwards the property holds 1 and 1 is what gets pushed. A loaded CurrentSE of NaN is passed on as NaN today; afterwards it is 0.7 before the loaded session goes live. An ordinary 0.35 is 0.35 in both cases.

The scene name is handled only on load. I considered putting the fallback in the PrevSceneName setter too, but some caller may assign an empty string on purpose, and silently turning that into the camp would change what it reads back. The dungeon entrance stores the loaded level name there, which is a normal use and needs no interference. After a load, though, a null or empty name can only mean that the save lacks one, and "CampScene" is already what a new session starts with.

For the claim list, I replace the rebuild with a step that creates the list when it is null and then appends false until there are five entries. With null or an empty list the outcome is the same five false entries as now. With {true, true, false} the present lines leave three entries, while the new ones give {true, true, false, false, false}. Both claimed rewards stay claimed, which is the reason for topping up instead of rebuilding: a rebuild would offer them again.

A list longer than five is left alone, as it is today. Trimming it would drop information this class cannot judge, and extra entries do no harm to code that reads the first five. The step is also safe to repeat, which matters because the box and dungeon scenes each call Init: a list that has reached five entries is not touched a second time.

I leave the claim list in Init and do not repeat it in LoadGameData. A loaded session may have no player object, and the load path should not need one merely to check three plain values. The repair on load therefore touches only the two volumes and the scene name, all of which belong to this class directly.

Order matters in LoadGameData. The repair runs on the loaded object before it is assigned to the singleton, so nobody reading Instance after the load meets a raw value. If the manager fills in the live object and returns that same reference, the sequence still works: the values are repaired in place and the assignment puts back the same object. The title scene calls LoadCurrentSoundVolumes, so once a load has gone through here, it pushes repaired numbers.

The stored format must not move. I add only constants and methods, no instance fields, so whatever the game manager writes for a session has the same members as before. The public property names and types are unchanged, and the parameterless construction the tests use still works. The header comment and the comments on the claim list and the load do need new wording, since they describe an unconditional replacement and a short list that is kept.

Tests can pin the setters without any scene: -0.2 reads back as 0, 1.8 as 1, NaN as 0.7, and both 0 and 1 come back exactly. For Init, a player with a three-entry claim list should end with five and keep its true values, while a six-entry list keeps all six. For loading, a manager that returns null should leave the same Instance reference in place, and a returned session with an empty scene name should report the camp.

@@ -3,9 +3,12 @@
  * objects, plus flags for UI modes, sound volumes, ad availability and scene routing. Init creates
  * whichever of those objects are still null, sets up achievements and the sound list, re-equips
  * the current partner, resets per-launch flags and fills in defaults for missing player data.
- * SaveGameData and LoadGameData pass the whole instance to the game manager. LoadGameData and
- * ResetGameData replace the singleton instance itself, so references held to the old instance no
- * longer point at the live one.
+ * SaveGameData and LoadGameData pass the whole instance to the game manager. A successful
+ * LoadGameData and every ResetGameData replace the singleton instance itself, so references held
+ * to the old instance may no longer point at the live one. When the game manager returns nothing
+ * usable, LoadGameData keeps the current instance. Sound volumes and the previous scene name of a
+ * loaded instance are repaired before it goes live, and Init completes a short list of invite
+ * reward claims.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 	public ZZDP_Achievements achievements;
 	public ZZAdMob admob = new ZZAdMob();
 
+	// Scene to go back to when no previous scene is known.
+	private const string DefaultPrevSceneName = "CampScene";
+
+	// Volumes run from silent to full. The default also replaces a volume that is not a number.
+	private const float MinVolume = 0f;
+	private const float MaxVolume = 1f;
+	private const float DefaultVolume = 0.7f;
+
+	// Number of entries the list of invite reward claims has to hold at least.
+	private const int InviteRewardCount = 5;
+
 	private GameMode mode;
 	public GameMode Mode 
 	{
@@ -60,7 +74,7 @@
 	}
 	
 	// 이전 씬 / 배틀 이후에 어디로 갈건지 체크용도.
-	private string prevSceneName = "CampScene";
+	private string prevSceneName = DefaultPrevSceneName;
 	public string PrevSceneName
 	{
 		get { return prevSceneName; }
@@ -84,19 +98,21 @@
 	}
 	
 	// BGM 볼륨
-	private float currentBGM = 0.7f;
+	// Assigned values are brought into the valid range, see NormalizeVolume.
+	private float currentBGM = DefaultVolume;
 	public float CurrentBGM
 	{
 		get { return currentBGM; }
-		set { currentBGM = value; }
+		set { currentBGM = NormalizeVolume( value ); }
 	}
 	
 	// SE 볼륨
-	private float currentSE = 0.7f;
+	// Assigned values are brought into the valid range, see NormalizeVolume.
+	private float currentSE = DefaultVolume;
 	public float CurrentSE
 	{
 		get { return currentSE; }
-		set { currentSE = value; }
+		set { currentSE = NormalizeVolume( value ); }
 	}
 	
 	// 안드로이드 폰의 백버튼 사용 가능 체크
@@ -274,15 +290,24 @@
 			player.InvitedFriends = new List<string> ();
 		}
 		
-		// A null or empty claim list is rebuilt with five false entries. A list that already holds
-		// entries is kept as it is, whatever its length.
-		if( null == player.InviteRewardClaimed || player.InviteRewardClaimed.Count <= 0 )
+		// Saved data may also lack some or all of the reward claims.
+		FillInviteRewardClaims();
+	}
+
+	/// <summary>
+	/// Makes sure there is a claim entry for every invite reward. Missing entries are appended as
+	/// not claimed. Entries that already exist keep their value, so a claimed reward is not
+	/// offered again, and a list that is longer than needed is left as it is.
+	/// </summary>
+	private void FillInviteRewardClaims()
+	{
+		if( null == player.InviteRewardClaimed )
 		{
 			player.InviteRewardClaimed = new List<bool> ();
-			player.InviteRewardClaimed.Add (false);
-			player.InviteRewardClaimed.Add (false);
-			player.InviteRewardClaimed.Add (false);
-			player.InviteRewardClaimed.Add (false);
+		}
+		
+		while( player.InviteRewardClaimed.Count < InviteRewardCount )
+		{
 			player.InviteRewardClaimed.Add (false);
 		}
 	}
@@ -302,11 +327,55 @@
 		ZZGlobalSingletonData<ZZGameManager>.Instance.SaveGameData( this );
 	}
 	
+	/// <summary>
+	/// Replaces the singleton with the object the game manager returns. If that object is missing
+	/// or is not a ZZDP_Game, the current instance stays in place unchanged.
+	/// </summary>
 	public void LoadGameData()
 	{
-		// Replaces the singleton with the object the game manager returns. The as cast yields null
-		// if that object is not a ZZDP_Game.
-		ZZGlobalSingletonData<ZZDP_Game>.Instance = ZZGlobalSingletonData<ZZGameManager>.Instance.LoadGameData( ZZGlobalSingletonData<ZZDP_Game>.Instance ) as ZZDP_Game;
+		// The as cast yields null if the returned object is not a ZZDP_Game.
+		ZZDP_Game loaded = ZZGlobalSingletonData<ZZGameManager>.Instance.LoadGameData( ZZGlobalSingletonData<ZZDP_Game>.Instance ) as ZZDP_Game;
+		
+		if( loaded == null )
+		{
+			return;
+		}
+		
+		// Repaired before it goes live, so nobody reads the raw values through the singleton.
+		loaded.RepairLoadedValues();
+		ZZGlobalSingletonData<ZZDP_Game>.Instance = loaded;
+	}
+
+	/// <summary>
+	/// Brings the values this class owns itself back into a usable state after loading. The fields
+	/// may have been restored without going through the property setters, so the volumes are
+	/// checked here again. Player data is completed in Init.
+	/// </summary>
+	private void RepairLoadedValues()
+	{
+		currentBGM = NormalizeVolume( currentBGM );
+		currentSE = NormalizeVolume( currentSE );
+		
+		// Without a scene name there would be no place to go after a battle.
+		if( string.IsNullOrEmpty( prevSceneName ) )
+		{
+			prevSceneName = DefaultPrevSceneName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the volume limited to the range from silent to full.
+	/// </summary>
+	/// <param name="_volume">Volume as assigned or loaded.</param>
+	private static float NormalizeVolume( float _volume )
+	{
+		// NaN fails every comparison and would pass through the clamp unchanged.
+		if( float.IsNaN( _volume ) )
+		{
+			return DefaultVolume;
+		}
+		
+		return Mathf.Clamp( _volume, MinVolume, MaxVolume );
 	}
 	
 	public void ResetGameData()
